Reading a saved room image back from local storage blocks the caller. The file is read and decoded on the spot, and nothing reports how far it has got. An image rebuilt from a saved reference is usually already marked downloaded, so its progress reads as complete even while it is still being read. There is also no way for a caller to learn whether the image actually loaded.

I want a way to load the saved image in the background, with a callback that says whether it succeeded. Progress should be reported while the load runs. Unloading, deleting or loading again during that time must cancel it cleanly, and the existing blocking load must keep working.

Today `LoadLocal(LegoProfile)` does everything in one call. It checks `FileUtilities.IsFileSaved`, reads the whole PNG with `File.ReadAllBytes`, and makes a 1×1 `tex` if the old one was destroyed. It then calls `tex.LoadImage(pngData)` and wraps the result with `UnityUtilities.CreateSpriteFromTex2D`. The read and the decode both happen inside the frame that makes the call. A room image saved at full resolution is the worst case, and the galleries that show several memories call this for each of them.

The method returns nothing and takes no callback. If no file is saved it returns quietly and leaves `image` as it was. A caller cannot tell "loaded" from "nothing there" except by inspecting `image` afterwards. Even that check is unreliable, because a sprite from an earlier load may still be sitting there.

Progress has the same gap. `LoadProgress` returns 1.0 whenever `IsDownloaded` is true or `DownloadTask` is null. Only `LoadRemote` ever fills `DownloadTask`. For a local read, the property therefore always says 1.0, even if local reading were made asynchronous. The flag does not help either: for an image rebuilt from a saved reference, `IsDownloaded` probably comes back true from the stored `is_loaded` value.

My plan is a second `LoadLocal` that takes the profile and an `Action<bool>`. The blocking version stays as it is, because tests and probably other code call it and then read `image.image.texture.width` straight away. A background version cannot replace it without breaking that pattern.

For the background read I can use what the file already imports. `UnityWebRequestTexture.GetTexture` with a `file://` URI reads the PNG and decodes it into a texture without the caller waiting. The `completed` event on the operation from `SendWebRequest` fires on the main thread. So the completion handler can create the sprite and touch `tex` safely, and a class that is not a component needs no coroutine.

I build the URI with `new Uri(localPath).AbsoluteUri` rather than gluing "file://" onto the path. That way spaces and platform path separators are escaped properly. I use the default `GetTexture` overload, which gives a readable texture, because `SaveLocal` calls `EncodeToPNG` on `image.texture` and would fail on a non-readable one.

I considered using `System.IO` async reads on a worker thread and then calling `LoadImage` when they finish. That only moves the file read off the frame. The decode in `LoadImage` still runs on the main thread, and there is no progress value to report. The texture request handles both, and it exposes `downloadProgress`, which `LoadProgress` already knows how to read.

I keep this request in a new private field, `localRequest`, and do not put it in `DownloadTask`. `DownloadTask` belongs to whatever `LegoAPI.LoadSprite` hands back, and `LoadProgress` may null it out in its catch path. Mixing our own request into it would make ownership unclear when cancelling. It would also make the `IsDownloaded` short-circuit hide local progress.

`LoadProgress` therefore checks `localRequest` first and returns its `downloadProgress` while it is set. The existing remote logic stays exactly as it was below that check. Once the local load finishes or is cancelled, the field is null again and the property falls back to its old answers.

Cancellation is the delicate part. If a background load is still running when `Unload`, `Delete` or another load begins, its late completion must not overwrite `image` or `tex`. A small private helper clears `localRequest` and calls `Abort` on the request, but does not dispose it. The aborted operation still completes, and its handler needs to read the request. Disposing it in the helper would leave that handler touching a freed object.

The completion handler compares the request it captured with `localRequest`. If they differ, the load was superseded: the handler disposes the request, reports `false` and touches nothing else. It does the same when `request.error` is non-empty, which covers aborts and unreadable files. I check `error` rather than `result` or `isNetworkError` because it means the same thing across Unity versions.

On success the handler takes the texture with `DownloadHandlerTexture.GetContent`, disposes the request, destroys the previous `tex`, and keeps the new texture. It then builds a fresh sprite exactly as the blocking path does. It also clears `pngData`, since that array no longer matches what is on screen. Destroying the old `tex` is safe here because `image` is replaced right after. A sprite that came from `LoadRemote` does not use `tex`, so this step does not affect it.

Every entry point calls the helper. The blocking `LoadLocal` calls it first, so a synchronous load cannot be overwritten a moment later by a stale background one. `Unload` calls it before clearing data, so after `Unload` the asserted `image == null` stays null. `Delete` calls it before removing the file, and the background overload calls it at the start so only the newest load wins. When no saved file exists, the overload reports `false` immediately and leaves `image` alone. That matches the blocking version's documented behaviour. The header comment at the top of the file also needs to mention the background path.

Take the saved name "A1BRoom_IMAGE.png" holding a 4-pixel-wide image, rebuilt with `IsDownloaded` true. Today `LoadLocal(profile)` returns with `image.texture.width` equal to 4, and `LoadProgress` reads 1.0 before, during and after the call. With the new overload, the call returns at once. `LoadProgress` follows the request's progress from 0 towards 1. When the read completes, the callback receives `true`, `image.texture.width` is 4, and `LoadProgress` is back to 1.0. If `Unload` runs before completion, the callback receives `false` and `image` stays null. If the file was never saved, the callback receives `false` straight away.

Tests should cover the async round trip (save, unload, background load, width 4, callback true) and a missing file reporting false. They should also check that `Unload` during the load yields false and leaves `image` null. Finally, a blocking `LoadLocal` issued while a background load is pending must keep its own result rather than the background one.

@@ -2,8 +2,9 @@
  * An image that belongs to a room and moves between the server, local storage, the device gallery
  * and a saved JSON reference. LoadRemote fetches a sprite by URL and keeps the in-flight request
  * so LoadProgress can report on it. SaveLocal writes the sprite as a PNG under a name built from
- * the profile, and LoadLocal reads that PNG back into a reused texture. Unload frees the texture
- * and sprite but keeps the name and URL, so the image can be loaded again later.
+ * the profile, and LoadLocal reads that PNG back into a reused texture, either at once or in the
+ * background with a callback and progress. Unload frees the texture and sprite but keeps the name
+ * and URL, so the image can be loaded again later; it also cancels a background load still running.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     private Texture2D tex;
     public Sprite image;
     byte[] pngData;
+    // Request reading the saved PNG in the background; null when no local load is running.
+    private UnityWebRequest localRequest;
     public LegoRoomDataFileImage(LegoProfile profile, string fileID, string url, LegoRoomDataFileTypes imageType, string experienceName)
     {
         Type = imageType;
@@ -87,6 +90,12 @@
     {
         get
         {
+            // A background local load is reported first, since an image rebuilt from a saved
+            // reference is usually already marked downloaded.
+            if (this.localRequest != null)
+            {
+                return this.localRequest.downloadProgress;
+            }
             // Reports full progress once the image is marked downloaded or when there is no
             // request to poll.
             if (this.IsDownloaded || this.DownloadTask == null)
@@ -140,6 +149,8 @@
     ///Deletes saved image file
     public void Delete()
     {
+        // A background load of the file being deleted is cancelled first.
+        CancelLocalLoad();
         // A null or empty name means there is no file path to delete, so the method returns
         // without touching storage.
         if (string.IsNullOrEmpty(localName)) {
@@ -170,6 +181,10 @@
     // Loads an image file from the saved location and stores it as a sprite. 
     public void LoadLocal(LegoProfile profile)
     {
+        // A background local load still running is cancelled first, so it cannot overwrite the
+        // image read here when it finishes.
+        CancelLocalLoad();
+
         // If no saved file exists, the method returns and the current image is left unchanged.
         if (!FileUtilities.IsFileSaved(localName, false))
         {
@@ -189,9 +204,76 @@
         image = UnityUtilities.CreateSpriteFromTex2D(tex);
     }
 
+    /// Loads the saved image file in the background and calls onComplete with true once the
+    /// sprite is ready, or with false if there is no saved file, the read fails, or the load is
+    /// cancelled by Unload, Delete or another local load. LoadProgress reports on it meanwhile.
+    public void LoadLocal(LegoProfile profile, Action<bool> onComplete)
+    {
+        CancelLocalLoad();
+
+        // As with the immediate load, a missing file leaves the current image unchanged.
+        if (!FileUtilities.IsFileSaved(localName, false))
+        {
+            onComplete(false);
+            return;
+        }
+
+        string localPath = FileUtilities.GetLocalSaveLocation(localName, false);
+
+        // The file is read through a texture request, so reading and decoding do not stall the
+        // frame the way File.ReadAllBytes and LoadImage do. The default request keeps the texture
+        // readable, which SaveLocal needs for EncodeToPNG.
+        UnityWebRequest request = UnityWebRequestTexture.GetTexture(new Uri(localPath).AbsoluteUri);
+        localRequest = request;
+        request.SendWebRequest().completed += (operation) =>
+        {
+            // A request that is no longer the current one was cancelled or replaced; its result
+            // must not touch the image.
+            bool isCurrent = localRequest == request;
+            if (isCurrent)
+            {
+                localRequest = null;
+            }
+            if (!isCurrent || !string.IsNullOrEmpty(request.error))
+            {
+                request.Dispose();
+                onComplete(false);
+                return;
+            }
+
+            Texture2D loaded = DownloadHandlerTexture.GetContent(request);
+            request.Dispose();
+
+            // The previous texture is replaced together with the sprite that uses it.
+            if (tex != null)
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
+            tex = loaded;
+            pngData = null;
+            image = UnityUtilities.CreateSpriteFromTex2D(tex);
+            onComplete(true);
+        };
+    }
+
+    // Stops a background local load, if any. The request is only aborted here; its completion
+    // handler still runs, disposes it and reports the load as not done.
+    private void CancelLocalLoad()
+    {
+        if (localRequest == null)
+        {
+            return;
+        }
+        UnityWebRequest request = localRequest;
+        localRequest = null;
+        request.Abort();
+    }
+
     /// Clears out image data, leaving URI data only
     public void Unload()
     {
+        // A background local load must not bring the image back after it is cleared.
+        CancelLocalLoad();
         pngData = null;
         image = null;
         UnityEngine.Object.Destroy(tex);
